Scene setups and tests can reach only a field declared directly on the object they pass in. A value inside a serialized entry, an array element or a struct has to be fetched, cast and changed by hand. Filling blank engine references stops at the component's own fields too, so entries of the game's own types stay empty. Let field access accept paths such as "offset.x" and "slots[2].icon" for reading and writing, and let Fill take such a path to fill one entry or a whole list. Plain field names and existing Fill calls must behave as today.

Set and Get both resolve their string through Field(target.GetType(), field), so the string is always the name of one field on the target's type or one of its base types. A Unity inspector is not that flat: it shows serializable classes, structs and arrays nested inside a component, and a scene file stores values at any depth. The helpers are meant to build objects as a scene file would, yet they cannot address anything below the first level.

Take Set(panel, "slots[2].icon", sprite) on a component with an array of entries. Under the present lines the whole string goes to Field as one name, no type declares it, and a MissingFieldException comes out. The way round is to Get the array, cast it, index it, cast the entry and then set its field. Tests already do a small version of this when they take a patrol status out of an enemy and cast it to read its key.

Fill has the matching gap. Its comment says that fields of the game's own types and arrays are left for explicit lines, and the loop only visits the fields of the component. So an entry holding three engine references needs three explicit lines, each of which Set cannot express. Filling nested entries automatically inside the plain Fill is tempting, but it would put objects where setups and tests may now count on null. I keep the one-argument Fill as it is and make the deeper fill something a setup asks for by path.

The path syntax is the familiar one: dots between fields and an index in brackets. Steps puts a dot before each opening bracket and splits on dots, so "slots[2].icon" becomes "slots", "[2]" and "icon", and "grid[1][2]" becomes "grid", "[1]" and "[2]". An ordinary C# field name contains neither character, so such a name yields exactly one step and ends in the same Field lookup as now. A misspelled plain name still gives MissingFieldException, and so does an empty string, because its single empty step finds no field.

Holders then walks from the target to the object that owns the last step and keeps every object on the way. Get needs only the final holder, but Set needs the chain because of structs. Reflection hands out a struct as a boxed copy, so writing into the box leaves the real field untouched. That failure would be silent, which makes it the part most worth getting right.

Consider Set(c, "offset.x", 5f) where offset is a Vector3 at (0, 0, 0). Today it throws. With the new lines the steps are "offset" and "x", the holders are the component and a boxed vector, and x is written into the box. Because that holder is a value type, the loop in Set writes the box back into the component's offset, which becomes (5, 0, 0). The loop climbs while the holders are value types and stops at the first class, where the change has already landed in the real object.

Elements go through IList, which covers single-dimensional arrays and List fields with one cast, and its setter also serves the write-back when the element is a struct. I prefer that to separate branches for Array and for generic lists. It needs the System.Collections namespace, which sits naturally beside the generic one.

A null in the middle of a path deserves its own message. If slots has never been assigned, "slots[2].icon" would otherwise end in a bare NullReferenceException; now it is an ArgumentException reading "slots is null in slots[2].icon". I do not create the missing object, because choosing an array's length is the setup's business. A null at the end of a path is a legitimate value, so Get returns it, as it does for a plain field. An index out of range surfaces as whatever the list throws, which is clear enough.

For Fill, I move the existing loop into FillFields, which takes the owner, the object whose fields are visited and a prefix for names. The plain Fill passes the component, its game object and an empty prefix, so names and results stay the same. The path version passes the entry and the path plus a dot. A sprite made for the icon of entry 2 is thus called "slots[2].icon", while a bare "icon" would repeat for every entry and leave a test that checks assets by name unable to tell them apart. The new children still hang directly under the component's object.

Three kinds of target need a decision there. A list is filled entry by entry, since visiting the list's own fields would do nothing and say nothing. A struct entry is a boxed copy again, so after filling it goes back through Set. A null, or an engine object such as an image that is already assigned, is refused with an ArgumentException: the first has no fields to visit, and the second is a reference to something that lives elsewhere, not an entry of this component. A list of null entries is refused on the same ground, with the index in the message.

Existing callers pass plain field names to Get and Set, and their casts keep working because Get still returns object and both signatures are unchanged. One thing remains to be checked: the host's input handling takes a field name from the text after a dot in a larger target string. Whether longer paths get through there depends on which dot it splits at. Plain names should not be affected.

Tests should pin down a write and read back through a class entry in an array and through a List, a struct field on a component, and a struct inside an array element that is itself a struct, since that last case runs the write-back twice. They should also check the message for an unassigned array, that Fill with a list path reaches every entry without replacing references already set, and that plain Fill still leaves nested entries alone.

@@ -1,7 +1,8 @@
 // Helpers the scene setups use to build objects the way a Unity scene file would: roots stay
 // inactive until the whole scene is wired, serialized fields are filled, inspector data comes
-// from files under Resources/Host/.
+// from files under Resources/Host/. Fields are named by path: "icon", "offset.x", "slots[2].icon".
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -39,6 +40,42 @@
         roots.Clear();
     }
 
+    /// <summary>Splits a field path: "slots[2].icon" gives "slots", "[2]", "icon".</summary>
+    static string[] Steps(string path)
+    {
+        return path.Replace("[", ".[").Split('.');
+    }
+
+    static bool IsIndex(string step)
+    {
+        return step.StartsWith("[", StringComparison.Ordinal);
+    }
+
+    static object Read(object holder, string step)
+    {
+        if (IsIndex(step)) return ((IList)holder)[int.Parse(step.Trim('[', ']'))];
+        return Field(holder.GetType(), step).GetValue(holder);
+    }
+
+    static void Write(object holder, string step, object value)
+    {
+        if (IsIndex(step)) ((IList)holder)[int.Parse(step.Trim('[', ']'))] = value;
+        else Field(holder.GetType(), step).SetValue(holder, value);
+    }
+
+    /// <summary>The object each step of the path is read from, starting with the target.</summary>
+    static object[] Holders(object target, string path, string[] steps)
+    {
+        var holders = new object[steps.Length];
+        holders[0] = target;
+        for (int i = 1; i < steps.Length; i++)
+        {
+            holders[i] = Read(holders[i - 1], steps[i - 1]);
+            if (holders[i] == null) throw new ArgumentException(steps[i - 1] + " is null in " + path);
+        }
+        return holders;
+    }
+
     static FieldInfo Field(Type type, string name)
     {
         for (Type t = type; t != null; t = t.BaseType)
@@ -51,12 +88,20 @@
 
     public static void Set(object target, string field, object value)
     {
-        Field(target.GetType(), field).SetValue(target, value);
+        var steps = Steps(field);
+        var holders = Holders(target, field, steps);
+        int last = steps.Length - 1;
+        Write(holders[last], steps[last], value);
+        // A struct is read out as a boxed copy, so it has to go back into its own holder.
+        for (int i = last; i > 0 && holders[i].GetType().IsValueType; i--)
+            Write(holders[i - 1], steps[i - 1], holders[i]);
     }
 
     public static object Get(object target, string field)
     {
-        return Field(target.GetType(), field).GetValue(target);
+        var steps = Steps(field);
+        int last = steps.Length - 1;
+        return Read(Holders(target, field, steps)[last], steps[last]);
     }
 
     /// <summary>Inspector values from Resources/&lt;path&gt;.json, applied with JsonUtility's rules.</summary>
@@ -76,17 +121,40 @@
     /// <summary>
     /// Gives each null serialized engine field of the component an object: a child object holding
     /// that component, or a blank asset (sprite, clip, material, font ...). Fields of the game's own
-    /// types and arrays are left for explicit lines.
+    /// types and arrays are left for explicit lines: Set, or Fill with the path of the entry.
     /// </summary>
     public static void Fill(Component c)
     {
-        for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        FillFields(c.gameObject, c, "");
+    }
+
+    static void FillFields(GameObject owner, object target, string prefix)
+    {
+        for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var f in t.GetFields(All))
             {
-                if (!Serialized(f) || f.GetValue(c) as UnityEngine.Object != null) continue;
-                object value = Make(c.gameObject, f.FieldType, f.Name);
-                if (value != null) f.SetValue(c, value);
+                if (!Serialized(f) || f.GetValue(target) as UnityEngine.Object != null) continue;
+                object value = Make(owner, f.FieldType, prefix + f.Name);
+                if (value != null) f.SetValue(target, value);
             }
+    }
+
+    /// <summary>
+    /// Fill for the serialized entry at a field path of the component, or for every entry of the
+    /// list there. The new objects are named by their full path, such as "slots[2].icon".
+    /// </summary>
+    public static void Fill(Component c, string path)
+    {
+        object entry = Get(c, path);
+        if (entry == null || entry is UnityEngine.Object) throw new ArgumentException("no entry to fill at " + path);
+        var list = entry as IList;
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; i++) Fill(c, path + "[" + i + "]");
+            return;
+        }
+        FillFields(c.gameObject, entry, path + ".");
+        if (entry.GetType().IsValueType) Set(c, path, entry);
     }
 
     static object Make(GameObject owner, Type type, string name)
